The name column of the repository summary file comes out wrong in two ways. It has a fixed width of 40 characters, so a much longer data type or configuration name pushes the numbers and timestamps on its row out of line with the headings and the other rows. The label of the active configuration also opens a parenthesis that it never closes.

All rows of one summary should line up however long the names are, and the active marker should be properly closed. Summaries with only short names should otherwise keep their present layout, and cells must stay tab-separated.

The summary is meant to be read as a table, but the name column is only a table column while every name fits. Both line formats start with {0,-40}, and an alignment in a .NET format string is a minimum width: it pads shorter text and never shortens or compensates for longer text. The constructor picks one of these two formats, and that choice is final, although nothing there looks at how long the names are.

Take a data type name of 52 characters next to one of 10. Today the short name is padded to 40 and its tab follows, so the next cell starts at character offset 41, while on the long row it starts at offset 53. The tab hides a little of this: with tab stops every eight columns, names of 41 to 47 characters still land on the same stop as a padded one, but from 48 on the row jumps. With the width taken from the longest name, both rows are padded to 52 and both next cells start at offset 53.

The second fault sits in the configuration loop. For the active configuration the code appends " (" and the localized word, and nothing after it. Assuming the resource is just the word Active, a configuration Main at revision 3 prints as "Main:3 (Active" today and becomes "Main:3 (Active)". The two faults belong together because the marker is part of the text that has to be measured. If measuring and printing built the label separately, they could drift apart and the width would be off again, so I want one method that produces the label for both.

The width cannot be settled in the constructor. The statistics keyed by data type exist there, but configurations are not among its arguments and are probably filled in later. WriteSummaryToFile is the point where everything to be printed is known, so I work out the line format there, just before the summary section is written. The constructor still decides whether the total column appears, and for that it only needs to pick the part of the format after the name. I split the constants accordingly and put the name column in front once its width is known.

I considered truncating long names to 40 characters, which needs no measuring, but two long names can differ only at the end, and a summary that hides the difference is worse than a crooked one. Raising the constant to some larger number only moves the limit and makes every ordinary summary wider. Measuring each section separately would also work, but the numbers would then start at different places from one section to the next, so I prefer one width for the whole summary.

Forty stays as the lower bound. A summary whose names all fit therefore gets exactly the same name column as now, and the closing parenthesis is the only difference it can show. The section titles go into the measurement too, because they are localized text that probably stands in the same column. A null name is harmless to the formatter today, so the measurement treats it as empty and does not fail on it. With no data types and no configurations, the titles and the lower bound still give a valid width.

The constructor and WriteSummaryToFile keep their signatures, so the copy job, purge and statistics workers that create this summary need no change. The tab separators, the order of the cells and the widths of the other four columns stay as they are. Anything that splits lines on tabs and trims the cells keeps working, though a consumer that reads fixed offsets would notice a wider name column when a long name is present. When a summary is appended to an existing file, it uses its own width, so it may differ from the earlier one.

A test should write a summary with one 52-character name and one short one, and check that the first tab is at offset 52 on both rows and on the heading row. A second should use only short names and expect offset 40. A third should add an active configuration and check that its label ends in a closing parenthesis, and that a label longer than every data type name sets the width. The long-name case is worth running with totals excluded as well, since that uses the other format.

@@ -1,7 +1,8 @@
 /*
  * Writes a tab-separated, column-aligned text summary of repository statistics to a file. The
- * constructor creates a zeroed statistic for each data type and picks the line format that every
- * row uses. WriteSummaryToFile switches the site time zone to UTC, then writes these parts in
+ * constructor creates a zeroed statistic for each data type and picks the columns that follow the
+ * name on every row. WriteSummaryToFile switches the site time zone to UTC, fits the name column
+ * to the longest name (at least 40 characters), then writes these parts in
  * order: the optional incremental-copy line, the header block, the measurement-data section, the
  * state and reference-data section, and the configuration section. Each section is a heading row,
  * a row of section totals, then one row per item. Timestamps are formatted as site time, so they
@@ -24,15 +25,19 @@
     public class DataRepositorySummaryFlatFile : DataRepositorySummaryBase
     {
         /// <summary>
-        /// Columns are separated by tabs: the name is left-aligned in 40 characters, total and
-        /// count are right-aligned in 20, and the first and last entry are left-aligned in 20.
-        /// </summary>
-        private const string STATISTIC_LINE_FORMAT = "{0,-40}\t{1,20}\t{2,20}\t{3,-20}\t{4,-20}";
+        /// The columns after the name, separated by tabs: total and count are right-aligned in 20
+        /// characters, and the first and last entry are left-aligned in 20.
+        /// </summary>
+        private const string STATISTIC_VALUE_COLUMNS_FORMAT = "\t{1,20}\t{2,20}\t{3,-20}\t{4,-20}";
         /// <summary>
         /// Skips placeholder {1}, so callers still pass the total argument but it is not printed;
         /// both formats take the same argument list.
         /// </summary>
-        private const string STATISTIC_LINE_FORMAT_WITHOUT_TOTALS = "{0,-40}\t{2,20}\t{3,-20}\t{4,-20}";
+        private const string STATISTIC_VALUE_COLUMNS_FORMAT_WITHOUT_TOTALS = "\t{2,20}\t{3,-20}\t{4,-20}";
+        /// <summary>
+        /// The left-aligned name column is never narrower than this, but grows with longer names.
+        /// </summary>
+        private const int MINIMUM_NAME_COLUMN_WIDTH = 40;
 
         public DataRepositorySummaryFlatFile(string operationDescription, string totalHeading, string countHeading, IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> dataTypes, bool shouldIncludeTotals = true)
         {
@@ -50,7 +55,7 @@
             _countHeading = countHeading;
             // When totals are excluded, the Total column disappears from every row, heading rows
             // included.
-            _statisticLineFormatToUse = shouldIncludeTotals ? STATISTIC_LINE_FORMAT : STATISTIC_LINE_FORMAT_WITHOUT_TOTALS;
+            _valueColumnsFormatToUse = shouldIncludeTotals ? STATISTIC_VALUE_COLUMNS_FORMAT : STATISTIC_VALUE_COLUMNS_FORMAT_WITHOUT_TOTALS;
         }
 
         public override void SetIncrementalCopyInformation(string incrementalInformation)
@@ -89,6 +94,9 @@
                     {
                         fileWriter.WriteLine(IncrementalCopy);
                     }
+
+                    // All names are known by now, so the name column can be fitted to them.
+                    _statisticLineFormatToUse = CreateStatisticLineFormat();
 
                     WriteSummarySection(fileWriter);
 
@@ -145,14 +153,7 @@
             // Newest activation comes first.
             foreach (var cs in Configurations.OrderByDescending(c => c.Configuration.ActivationDate))
             {
-                // Name and revision are joined with a colon, for example a configuration "Main" at
-                // revision 3 becomes "Main:3".
-                var configurationName = $"{cs.ConfigurationName}:{cs.Configuration.Revision}";
-                if (cs.IsActiveConfiguration)
-                {
-                    // The active configuration's name gets the localized Active word appended.
-                    configurationName += @" (" + Properties.Resources.Word_Active;
-                }
+                var configurationName = GetConfigurationLabel(cs.ConfigurationName, cs.Configuration.Revision, cs.IsActiveConfiguration);
 
                 // An active configuration has no deactivation date, so the not-applicable text
                 // goes in the last-entry column.
@@ -219,11 +220,41 @@
             }
         }
 
+        private string CreateStatisticLineFormat()
+        {
+            // Section titles share the name column with the data types and the configurations.
+            var names = new[]
+                {
+                    Properties.Resources.SummaryFile_HeadingMeasurementData,
+                    Properties.Resources.SummaryFile_HeadingStateAndRefData,
+                    Properties.Resources.SummaryFile_HeadingConfiguration
+                }
+                .Concat(DataTypeStatistics.Select(s => s.Key.Name))
+                .Concat(Configurations.Select(c => GetConfigurationLabel(c.ConfigurationName, c.Configuration.Revision, c.IsActiveConfiguration)));
+
+            // A missing name is printed as an empty cell, so it counts as having no length.
+            var nameColumnWidth = Math.Max(MINIMUM_NAME_COLUMN_WIDTH, names.Max(n => (n ?? string.Empty).Length));
+            return "{0,-" + nameColumnWidth + "}" + _valueColumnsFormatToUse;
+        }
+
+        private static string GetConfigurationLabel(string configurationName, object revision, bool isActiveConfiguration)
+        {
+            // Name and revision are joined with a colon, for example a configuration "Main" at
+            // revision 3 becomes "Main:3".
+            var label = $"{configurationName}:{revision}";
+            // The active configuration gets the localized Active word appended in parentheses.
+            return isActiveConfiguration ? label + @" (" + Properties.Resources.Word_Active + @")" : label;
+        }
+
         private readonly string _totalHeading;
         private readonly string _countHeading;
         /// <summary>
-        /// Chosen once in the constructor and used by every row this class writes.
-        /// </summary>
-        private readonly string _statisticLineFormatToUse;
+        /// Chosen once in the constructor: the columns after the name, with or without totals.
+        /// </summary>
+        private readonly string _valueColumnsFormatToUse;
+        /// <summary>
+        /// Set at the start of each summary and used by every row of it.
+        /// </summary>
+        private string _statisticLineFormatToUse;
     }
 }
